Delayed steps of the boss helicopter keep running after the state that scheduled them has ended. If it is killed just after it jumps behind the runner, its cannons still load and its target pose is still pushed around a moment later, in the middle of the crash. The wait before the first attack has the same weakness if the approach is restarted. A state's pending steps should end when that state ends, and should advance only while the helicopter itself is updating. Attacks that are not interrupted must keep the same order and practically the same timing.

The fault is one of ownership. The delays in the approach and in the attack from behind belong to a state, but they run as coroutines started on ModulesManager. Nothing keeps the handles that StartCoroutine returns, so when the machine moves to another state the coroutine carries on and acts on the helicopter as if the old state were still current.

The attack from behind shows this most clearly. Once goAwayTime runs out, the helicopter is placed 20 units behind the player and DelayedStateChange is started. That coroutine waits 1 s, loads the chosen pattern, overwrites targetRotation, raises targetPosition by 1 unit, waits another second and sets state to attackingFromBehind. At no point does it ask whether attackFromBehind is still the current state.

Suppose the pattern is {1, 1, 0} and the helicopter is killed 0.4 s after the jump. Today, 0.6 s into the crash, the left and center cannons load, the target offset rises by 1 and the target rotation is set to nose down toward the runner. A second after that, the inactive state object also has its state field set to attackingFromBehind. None of this belongs in a crash, which probably steers the same target fields for itself.

The other two coroutines do check GetCurrentState before they change state, so they are safer but not sound. The check says which state is current, not which visit to it. If the approach is entered again inside its 1.2 s wait, the old DelayedMethod wakes up, finds appearState current and sends the helicopter into attackingState before the new approach has finished. That is a narrow case, yet it is the same mistake and deserves the same cure.

There is also a mismatch of clocks. The states count stateTime, goAwayTime and attackingTime down in Execute, which stops when the helicopter stops updating. A coroutine hosted by another object does not stop with it. If ModulesManager outlives the helicopter, which is probable for something reached through a static Instance, a pending step could even touch objects that have already been destroyed.

The smallest remedy would be to add a current-state check to DelayedStateChange as well. I don't want that, because it has to be repeated after every wait and it still cannot tell a new visit from an old one. Keeping each coroutine handle and stopping it in Exit would work, but every future delay would then need its own handle and its own matching stop call, and the clock mismatch would remain.

The states already count time in Execute, so I prefer to express the delays the same way. The approach gets faceRunnerTime, set to 1.2 in Enter and reduced only once stateTime is used up. When it reaches zero, Execute asks for attackingState. Because only the current state is executed, leaving the state is enough to cancel the wait, and entering it again starts a fresh one.

For the attack from behind, one waitTime field serves every pause, and the STATES enum names the pauses: settlingBehind for the second after the jump, loadingCannons for the second before firing and returning for the second before attackingState resumes. That makes oneTime and oneTime2 unnecessary, since each single action now happens on the transition out of a step. The exit member goes too, because it was only ever a marker set just before the state change.

The work the coroutines did stays in two plain methods, AimAndLoad and ReturnToStartPose, with the same calls in the same order. In particular, the camera reset, the snap back to the saved pose and the three Stop calls still happen in the frame where attackingTime runs out, as they do now before the first yield. Only the final wait of 1 s moves into the returning step.

With the new lines, the same kill 0.4 s after the jump leaves waitTime at about 0.6 with nothing reducing it any further. No cannon is loaded, the offset does not rise and state stays at settlingBehind. If the helicopter is used again later, Enter puts state back to movingBehind and waitTime to 0, so the interrupted visit leaves no trace in the step logic.

An uninterrupted run should look the same. At a steady 0.02 s per frame, the load comes roughly 50 frames after the jump and firing is allowed roughly 50 frames after that. A countdown and WaitForSeconds can differ by about a frame, most plainly in the approach, where faceRunnerTime is already reduced in the frame in which the approach ends. I accept that, since both follow scaled game time and no step here depends on frame-exact timing.

Two things stay as they are on purpose. A kill that lands after AimAndLoad has run does not unload the cannons; whether a crash should silence them is a separate decision. The camera turn, LookAtHelicopterBehindYou, also remains a coroutine on ModulesManager, because it belongs to RunbotCamera rather than to a step of this state. How it behaves when the helicopter dies mid-turn still has to be checked there.

Changing state from inside Execute deserves a look too. In both places the call is the last thing that branch does, so nothing of the old state runs after it. The machine probably just executes whatever state is current, but I would confirm that FSM.Update tolerates a change during the call. The comment at the top of the file that says delayed steps run as coroutines becomes false, so it has to change, and the System.Collections import has no further use once the IEnumerator methods are gone.

The existing run test builds a Helicopter with three cannons and expects one of them to become active within 4 s and again within 3 s, so the normal rhythm must hold. New tests should kill the helicopter between the jump and the load, run well over 2 s, and assert that none of the cannons begins loading. Another should start the approach again during its 1.2 s wait and assert that attackingState is not reached until the new approach has run its full length. A third should follow an undisturbed attack from behind through to its return to attackingState.

@@ -3,11 +3,11 @@
  * ahead, fires random cannon patterns, swings round to attack from behind, then crashes. States
  * never move the transform directly. They set targetPosition, an offset from the player position,
  * and targetRotation, and Update eases toward both at the smooth and rotationSmooth rates, which
- * each state overwrites on Enter. Delayed steps run as coroutines on ModulesManager, and the three
- * cannons report back through their OnWeaponReady and OnWeaponIdle events.
+ * each state overwrites on Enter. Delayed steps are counted down in the Execute of the state that
+ * owns them, so leaving the state cancels them. The three cannons report back through their
+ * OnWeaponReady and OnWeaponIdle events.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Helicopter : EnemyAbstract {
 
@@ -121,7 +121,10 @@
 	private class AppearState : FSM<Helicopter>.FSMState {
 
 		private float stateTime = 5f;
-		bool ended;
+		/// <summary>
+		/// Time left to turn toward the runner before attacking. It only runs once stateTime is up.
+		/// </summary>
+		float faceRunnerTime;
 
 		public override void Enter() {
 			base.Enter();
@@ -142,7 +145,7 @@
 			stateTime = 4f;
 			owner.rotationSmooth = 0.5f;
 			owner.smooth = 4f;
-			ended = false;
+			faceRunnerTime = 1.2f;
 		}
 
 		public override void Execute() {
@@ -155,15 +158,11 @@
 			} else {
 				owner.rotationSmooth = 3.5f;
 				owner.targetRotation = Quaternion.LookRotation(owner.playerTransform.forward * -1 + Vector3.down * 0.3f).eulerAngles;
-				// ended keeps later frames from starting the state-change coroutine again.
-				if(!ended) ModulesManager.Instance.StartCoroutine(DelayedMethod(1.2f));
-				ended = true;
-			}
-		}
-
-		private IEnumerator DelayedMethod(float _delay) {
-			yield return new WaitForSeconds(_delay);
-			if(owner.fsm.GetCurrentState() == owner.appearState) owner.fsm.ChangeState(owner.attackingState);
+				faceRunnerTime -= Time.deltaTime;
+				if(faceRunnerTime <= 0) {
+					owner.fsm.ChangeState(owner.attackingState);
+				}
+			}
 		}
 
 		public override void Exit() {
@@ -280,7 +279,7 @@
 	private class AttackFromBehind : FSM<Helicopter>.FSMState {
 
 		enum STATES {
-			movingBehind, attackingFromBehind, exit
+			movingBehind, settlingBehind, loadingCannons, attackingFromBehind, returning
 		}
 		float goAwayTime;
 		float attackingTime;
@@ -288,10 +287,9 @@
 		int[] coreography;
 		int[][] coreographys = new int[][] { new int[]{ 1, 1, 0 }, new int[]{ 0, 1, 1 }, new int[]{ 1, 0, 1 } };
 		/// <summary>
-		/// These flags make the teleport and the exit coroutine run only once per visit.
+		/// Time left in the current pause: settlingBehind, loadingCannons or returning.
 		/// </summary>
-		bool oneTime = false;
-		bool oneTime2 = false;
+		float waitTime;
 		Vector3 originalTargetRotation;
 		Vector3 originalTargetDisplacement;
 		int sign;
@@ -304,8 +302,7 @@
 			owner.rotationSmooth = 0.5f;
 			owner.smooth = 4f;
 			coreography = coreographys[Random.Range(0, coreographys.Length)];
-			oneTime = false;
-			oneTime2 = false;
+			waitTime = 0f;
 			originalTargetRotation = owner.targetRotation;
 			originalTargetDisplacement = owner.targetPosition;
 			// sign picks which side the helicopter swings out to.
@@ -334,61 +331,68 @@
 					owner.targetPosition += owner.transform.right * 0.15f * sign + owner.playerTransform.forward * -0.3f;
 					owner.targetRotation += new Vector3(0, 0, -3 * sign);
 				} else {
-					if(!oneTime) {
-						oneTime = true;
-						// After the swing-out the helicopter jumps to 20 units behind and 5 above
-						// the player, facing the run direction, and the camera turns to look back
-						// at it.
-						owner.myTransform.position = owner.playerTransform.position + owner.playerTransform.forward * -20f + owner.playerTransform.up * 5f;
-						owner.targetPosition = owner.playerTransform.forward * -20f + owner.playerTransform.up * 5f;
-						owner.myTransform.rotation = Quaternion.LookRotation(owner.playerTransform.forward);
-						owner.targetRotation = owner.myTransform.rotation.eulerAngles;
-						ModulesManager.Instance.StartCoroutine(DelayedStateChange());
-						ModulesManager.Instance.StartCoroutine(Camera.main.GetComponent<RunbotCamera>().LookAtHelicopterBehindYou(owner.myTransform));
-					}
-				}
-			}
-
-			if(state == STATES.attackingFromBehind) {
-				if(!oneTime2) {
-					owner.targetPosition += owner.playerTransform.forward * 0.2f;
-
-					// For as long as attackingTime lasts, each cannon in the pattern is fired
-					// again whenever it is not active, while the helicopter creeps 0.2 units per
-					// frame forward.
-					if(coreography[0] == 1 && owner.leftCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
-						owner.leftCannon.Shoot(owner.GetShootPoint(owner.leftCannon.shootPoint), owner.gameObject, true);
-					}
-					if(coreography[1] == 1 && owner.centerCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
-						owner.centerCannon.Shoot(owner.GetShootPoint(owner.centerCannon.shootPoint), owner.gameObject, true);
-					}
-					if(coreography[2] == 1 && owner.rightCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
-						owner.rightCannon.Shoot(owner.GetShootPoint(owner.rightCannon.shootPoint), owner.gameObject, true);
-					}
-
-					attackingTime -= Time.deltaTime;
-					if(attackingTime <= 0) {
-						oneTime2 = true;
-						ModulesManager.Instance.StartCoroutine(DelayedStateChangToExit());
-					}
-				}
-			}
-		}
-
-		private IEnumerator DelayedStateChange() {
-			yield return new WaitForSeconds(1f);
-			// After 1 s this loads the pattern, pitches the nose down toward the runner and rises
-			// 1 unit. Firing begins a second later.
+					// After the swing-out the helicopter jumps to 20 units behind and 5 above the
+					// player, facing the run direction, and the camera turns to look back at it.
+					owner.myTransform.position = owner.playerTransform.position + owner.playerTransform.forward * -20f + owner.playerTransform.up * 5f;
+					owner.targetPosition = owner.playerTransform.forward * -20f + owner.playerTransform.up * 5f;
+					owner.myTransform.rotation = Quaternion.LookRotation(owner.playerTransform.forward);
+					owner.targetRotation = owner.myTransform.rotation.eulerAngles;
+					ModulesManager.Instance.StartCoroutine(Camera.main.GetComponent<RunbotCamera>().LookAtHelicopterBehindYou(owner.myTransform));
+					waitTime = 1f;
+					state = STATES.settlingBehind;
+				}
+			} else if(state == STATES.settlingBehind) {
+				waitTime -= Time.deltaTime;
+				if(waitTime <= 0) {
+					AimAndLoad();
+					waitTime = 1f;
+					state = STATES.loadingCannons;
+				}
+			} else if(state == STATES.loadingCannons) {
+				waitTime -= Time.deltaTime;
+				if(waitTime <= 0) {
+					state = STATES.attackingFromBehind;
+				}
+			} else if(state == STATES.attackingFromBehind) {
+				owner.targetPosition += owner.playerTransform.forward * 0.2f;
+
+				// For as long as attackingTime lasts, each cannon in the pattern is fired again
+				// whenever it is not active, while the helicopter creeps 0.2 units per frame
+				// forward.
+				if(coreography[0] == 1 && owner.leftCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
+					owner.leftCannon.Shoot(owner.GetShootPoint(owner.leftCannon.shootPoint), owner.gameObject, true);
+				}
+				if(coreography[1] == 1 && owner.centerCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
+					owner.centerCannon.Shoot(owner.GetShootPoint(owner.centerCannon.shootPoint), owner.gameObject, true);
+				}
+				if(coreography[2] == 1 && owner.rightCannon.GetWeaponState() != WeaponAbstract.WeaponStates.ACTIVE) {
+					owner.rightCannon.Shoot(owner.GetShootPoint(owner.rightCannon.shootPoint), owner.gameObject, true);
+				}
+
+				attackingTime -= Time.deltaTime;
+				if(attackingTime <= 0) {
+					ReturnToStartPose();
+					waitTime = 1f;
+					state = STATES.returning;
+				}
+			} else if(state == STATES.returning) {
+				waitTime -= Time.deltaTime;
+				if(waitTime <= 0) {
+					owner.fsm.ChangeState(owner.attackingState);
+				}
+			}
+		}
+
+		private void AimAndLoad() {
+			// Loads the pattern, pitches the nose down toward the runner and rises 1 unit.
 			owner.Load(coreography);
 			owner.targetRotation = Quaternion.LookRotation(owner.playerTransform.forward + Vector3.down * 0.6f).eulerAngles;
 			owner.targetPosition = owner.targetPosition + Vector3.up * 1f;
-			yield return new WaitForSeconds(1f);
-			state = STATES.attackingFromBehind;
-		}
-
-		private IEnumerator DelayedStateChangToExit() {
+		}
+
+		private void ReturnToStartPose() {
 			// Restores the camera, snaps the helicopter back to its pre-attack pose and offset and
-			// stops the cannons, then returns to AttackingState after 1 s.
+			// stops the cannons.
 			Camera.main.GetComponent<RunbotCamera>().ChangeCameraToHelicopterMode(false);
 			owner.targetRotation = originalTargetRotation;
 			owner.myTransform.rotation = Quaternion.Euler(owner.targetRotation);
@@ -397,9 +401,6 @@
 			owner.centerCannon.Stop();
 			owner.leftCannon.Stop();
 			owner.rightCannon.Stop();
-			yield return new WaitForSeconds(1f);
-			state = STATES.exit;
-			if(owner.fsm.GetCurrentState() == owner.attackFromBehind) owner.fsm.ChangeState(owner.attackingState);
 		}
 
 		public override void Exit() {
